The store screen's GUI pass recounts the taken products from the game progress on every GUI event. Unity calls that pass several times per frame (layout, repaint and each input event), and each recount walks the whole array. The count should be worked out at most once per frame, with the crosshair, the exit reminder and the exit button behaving as they do now.

Today OnGUI starts `takenProductsCount` at 0 and loops over `StatsManager.Instance.gameProgress.takenStoreProducts`. It goes through the `Instance.gameProgress` chain twice per element: once for `Length` in the loop condition and once for the indexed read. Unity calls OnGUI once per GUI event, so a frame costs at least a Layout pass and a Repaint pass, plus one more for every mouse or key event. Each pass repeats the same full scan, although the array rarely changes during a frame. The result is then used in only two ways: the reminder fires while it is below 7, and the exit button shows once it is 7 or more.

I am moving the count into a private helper, `CountTakenProducts`. It remembers the `Time.frameCount` it last counted on, and on any later call in the same frame it returns the stored value. When it does scan, it reads the array reference into a local once. It also stops as soon as the count reaches 7, because no comparison in OnGUI can tell 7 apart from anything higher. OnGUI keeps its local `takenProductsCount` and gets it from the helper, so the reminder condition and the button check below read exactly as before.

I considered counting in Update instead. The problem is that Update runs GetKeyboardInput, which returns early whenever a GUIWindow is open. Tying the count to that method would be confusing, and OnGUI might also run before the first Update. Keying on the frame number inside the helper keeps the count next to the GUI that uses it. I also considered caching the count indefinitely and recounting only when a product is hit. That would need a hook in the product code, which lies outside this class. The array is written elsewhere, so a per-frame refresh is the safe granularity.

There is one behavioural edge. If a product becomes taken during a later GUI event in the same frame, for example from a product's own click handling, the new count is seen on the next frame, and the exit button appears one frame later than it could today. In return, the Layout and Repaint passes of a frame now always agree on whether the button exists, which Unity's immediate-mode GUI expects. The starting value of -1 for `countedFrame` can never equal a real frame number, so the very first call always scans.

Two examples. With twelve products and three taken, a frame with Layout, Repaint and one mouse event scans all twelve entries three times today. With the helper it scans them once and returns 3 on every pass, so the reminder and button logic is unchanged. With the first nine entries taken, today's count is 9. The helper stops after index 6 with 7, so the button still shows and the reminder stays off. A test should take products between frames and check that the button appears once 7 are taken. It should also check that taking more than 7 changes nothing, and that the reminder still reopens after 50 seconds while fewer than 7 are taken.

@@ -264,6 +264,36 @@
 		store.transform.position = Vector3.Lerp(store.transform.position, newStorePos, 5 * Time.deltaTime);
 	}
 	
+	private int cachedTakenProductsCount;
+	private int countedFrame = -1;
+	
+	/// <summary>
+	/// Counts taken products at most once per frame, since OnGUI runs once per GUI event, and stops
+	/// at 7, the only threshold OnGUI checks.
+	/// </summary>
+	private int CountTakenProducts()
+	{
+		if (countedFrame == Time.frameCount)
+		{
+			return cachedTakenProductsCount;
+		}
+		
+		countedFrame = Time.frameCount;
+		cachedTakenProductsCount = 0;
+		
+		var takenStoreProducts = StatsManager.Instance.gameProgress.takenStoreProducts;
+		
+		for (int i = 0; i < takenStoreProducts.Length && cachedTakenProductsCount < 7; i++)
+		{
+			if(takenStoreProducts[i])
+			{
+				cachedTakenProductsCount = cachedTakenProductsCount + 1;
+			}
+		}
+		
+		return cachedTakenProductsCount;
+	}
+	
 	private void AllowOutOfCrublesAlertDisabling()
 	{
 		outOfCrumblesAlert.userCanDisable = true;	
@@ -279,15 +309,8 @@
 		
 		GUI.DrawTexture(crosshairRect, crosshairTexture);
 		
-		int takenProductsCount = 0;
-		
-		for (int i = 0; i < StatsManager.Instance.gameProgress.takenStoreProducts.Length; i++)
-		{
-			if(StatsManager.Instance.gameProgress.takenStoreProducts[i])
-			{
-				takenProductsCount = takenProductsCount + 1;
-			}
-		}
+		// OnGUI runs several times a frame; the products are scanned only on the first call.
+		int takenProductsCount = CountTakenProducts();
 		
 		// Every 50 s while fewer than 7 products are taken and no window is open, the requirements
 		// window reopens and the timer restarts.
